The lap test checks the finish line at the 0/360 heading wrap only one way. A line facing 5 degrees, crossed forwards by a car heading 355, must count a lap. Nothing checks the mirror case, a line facing just under 360 crossed by a car heading just over 0. Nothing checks a backwards crossing of a rotated line either: it must not count a lap, and the next forward pass must only clear the wrong-way count. Both directions and both sides of the wrap should be pinned down, so that a one-sided angle fix cannot pass unnoticed.

The lap test, GiriSettoriMigliorGiroSalvatoEPassaggioContromano, first lets the self-driving player reach lap 2. It then turns the AI off and places the player by hand to probe how the finish line reacts. It runs three crossings. From x 126 at heading 270, which is backwards, it expects checkPointsAlContrario to read 2. From x 114 at heading 90, which is forwards, it expects that count to clear with giro staying at 2. Last, it rotates TraguardoArea to 5 degrees and drives forward at 355 from (120, -8), expecting lap 3. That last step exists because the headings sit on either side of the 0/360 wrap, as its comment says.

The weakness is that only one arrangement at the wrap is exercised: the line just above 0 and the car just below 360. How the game compares the car's heading with the line's facing stays hidden behind the scene. If the comparison were a plain difference, 355 − 5 gives 350, not the 10 degrees that actually separate them. The existing case guards against that. A fix that normalises only one sign of the difference could still pass it. The mirror case is a line at 355 and a car at 5, where the plain difference is −350. The rotated line is also never crossed backwards, so the rule seen on the straight line is never checked for a rotated one. That rule is backwards first, then a forward pass that only clears the count, with no lap.

What I want is the same three-step pattern the test already uses, applied at the wrap in both arrangements. The pattern is a backwards crossing that records a wrong-way count and adds no lap. Then comes a forward crossing that clears the count and still adds no lap. Then comes a further forward crossing that does count a lap. The first part of the test shows this model: the 126/114 pair leaves giro at 2. The very next forward crossing, at 355 over the rotated line, gives lap 3. So extending the sequence follows behaviour the test already relies on.

Each crossing is three statements today: Aiuto.Posiziona with x, z and heading, player.engine.velocita = 100, and Loop.RunSeconds. The new cases add five more crossings, and repeating those three lines each time would bury the assertions that matter. I am giving the test a local function, Attraversa, taking x, z, heading and seconds. It does exactly those three things on the player. It is declared right after player is assigned, so it captures a variable that is definitely set. Aiuto.Posiziona already takes float coordinates and heading in the inside-line test, and Loop.RunSeconds takes both 1.5f and 1, so float parameters fit both existing call shapes.

I am also routing the three existing crossings through the helper. The arguments stay the same: (126, 0, 270, 1.5f), (114, 0, 90, 1.5f) and (120, -8, 355, 1). Their assertions are untouched, so no check is loosened, and the whole line-crossing section reads in one style. The comments above those crossings still describe what happens, so they need no mending.

For the rotated line at 5 degrees I add a backwards pass from (120, 8) at heading 175. Its reverse direction is 185, so 175 is ten degrees off it, on the side nearer the wrap. The car starts on the far side of the line and drives back over it. The expectation is that checkPointsAlContrario becomes positive and giro stays 3. A forward pass at 355 from (120, -8) then brings the count back to 0, still at lap 3.

Then the line is rotated to 355 and the mirror is run. Backwards at 185 from (120, 8) should register a wrong-way count and leave giro at 3. Forward at 5 from (120, -8) should only clear it. A second forward pass at 5 from the same point should count lap 4, with the wrong-way count still 0.

I chose assertions of checkPointsAlContrario > 0 for the backwards passes rather than an exact 2. The 2 in the first part comes from a 1.5 s run along the straight from x 126, and its comment says two checkpoints count there. The new passes cut across the straight in the z direction for 1 s, so the number of checkpoints touched on the way is not the same route. Pinning 2 would tie the test to geometry it does not set out to check. What matters here is that the crossing is seen as wrong-way and adds no lap. A positive count plus an unchanged giro says exactly that. The forward passes keep exact expectations: count 0, and giro 3 or 4.

For positions I reuse the coordinates the existing wrap case already uses: x 120, with z −8 on the near side. I take z 8 as the mirror point on the far side, symmetric about the line. A car heading 355 from (120, −8) already crosses the rotated line within a second in the present test. So a car heading 5 from the same point, or 175/185 from the mirror point, moves at the same speed over the same distance and reaches the line just the same. I take 1 s for every new crossing, matching the existing wrap case.

Worked through the sequence, the present lines end with giro 3 after the forward pass at 355 over the line at 5. Under the new lines that stays, and then the run continues. Backwards at 175 gives giro 3 with a positive count. Forwards at 355 gives giro 3 with count 0. Rotating to 355 and going backwards at 185 gives giro 3 with a positive count. Forwards at 5 gives giro 3 with count 0, and forwards at 5 again gives giro 4. A heading comparison that wrongly treated 5 against 355 as a 350-degree gap would call that forward pass backwards. It would then stick at a positive count and at giro 3, and the count assertion after the first forward pass at 5 would fail there, ending the test.

There is one more case to name: a comparison broken the other way, which would count a backwards crossing as forwards near the wrap. In that case the backwards pass at 185 over the 355 line would add a lap. The giro assertion of 3 right after it catches that.

The rotation of TraguardoArea is not restored at the end. Each test starts its own scene through Aiuto.Avvia, so the next test gets a fresh line. Nothing in the other tests depends on this one's state.

The file's header comment lists what the tests cover, and it says only "crossing the line backwards". I am widening that phrase so it names forward and backward crossings on both sides of the 0/360 heading wrap. The comment then stays true to what the lap test now checks, without rewording the rest of the list.

@@ -1,6 +1,7 @@
 /*
  * Checks a race from grid to finish: the start setup, the five-light sequence, lap and sector
- * timing, crossing the line backwards, standings by distance and by arrival, qualifying splits in
+ * timing, crossing the line backwards and forwards on both sides of the 0/360 heading wrap,
+ * standings by distance and by arrival, qualifying splits in
  * the panel, and the dashboard readouts. Every test starts its scene through Aiuto.Avvia. Several
  * call SettingsManager.toggleIAPlayer(true) so the player laps by itself. Aiuto.Finche waits for a
  * state within a limit of simulated time, not a fixed count of frames.
@@ -93,6 +94,14 @@
         var settings = GameObject.Find("Settings").GetComponent<SettingsManager>();
         settings.toggleIAPlayer(true);
         var player = Aiuto.Player;
+        // Puts the player at x, z on the given heading at speed 100 and runs the given simulated
+        // seconds, long enough to cross the finish line from a few units away.
+        void Attraversa(float x, float z, float direzione, float secondi)
+        {
+            Aiuto.Posiziona(player, x, z, direzione);
+            player.engine.velocita = 100;
+            Loop.RunSeconds(secondi);
+        }
         // Up to 40 simulated seconds are allowed for the self-driving player to reach lap 2.
         Assert.True(Aiuto.Finche(() => player.giro == 2, 40));
         // The finished lap lasts 15 to 30 s, is also the best lap and is saved under
@@ -110,27 +119,45 @@
         settings.toggleIAPlayer(false);
         // Heading 270 from x 126 drives back over the line, and two checkpoints count as passed
         // backwards.
-        Aiuto.Posiziona(player, 126, 0, 270);
-        player.engine.velocita = 100;
-        Loop.RunSeconds(1.5f);
+        Attraversa(126, 0, 270, 1.5f);
         Assert.Equal(2, player.checkPointsAlContrario);
         // Heading 90 from x 114 crosses forward again: the backwards count clears and no lap is
         // added.
-        Aiuto.Posiziona(player, 114, 0, 90);
-        player.engine.velocita = 100;
-        Loop.RunSeconds(1.5f);
+        Attraversa(114, 0, 90, 1.5f);
         Assert.Equal(0, player.checkPointsAlContrario);
         Assert.Equal(2, player.giro);
 
         // a line facing 5 degrees crossed forwards at 355: a lap, in and out
         GameObject.Find("TraguardoArea").transform.rotation = Quaternion.Euler(0, 5, 0);
-        Aiuto.Posiziona(player, 120, -8, 355);
-        player.engine.velocita = 100;
-        Loop.RunSeconds(1);
+        Attraversa(120, -8, 355, 1);
         Assert.Equal(0, player.checkPointsAlContrario);
         // Headings 5 and 355 lie on either side of the 0/360 wrap, yet the forward crossing still
         // counts lap 3.
         Assert.Equal(3, player.giro);
+
+        // The same line crossed backwards at 175, ten degrees off its reverse of 185: a backwards
+        // count and no lap. Crossing forwards at 355 again only clears that count.
+        Attraversa(120, 8, 175, 1);
+        Assert.True(player.checkPointsAlContrario > 0);
+        Assert.Equal(3, player.giro);
+        Attraversa(120, -8, 355, 1);
+        Assert.Equal(0, player.checkPointsAlContrario);
+        Assert.Equal(3, player.giro);
+
+        // the mirror: a line facing 355, with the car on the other side of the wrap
+        GameObject.Find("TraguardoArea").transform.rotation = Quaternion.Euler(0, 355, 0);
+        // Backwards at 185, ten degrees off the reverse of 175: counted backwards, no lap.
+        Attraversa(120, 8, 185, 1);
+        Assert.True(player.checkPointsAlContrario > 0);
+        Assert.Equal(3, player.giro);
+        // Forwards at 5 first clears the backwards count without a lap, as in the first pair of
+        // crossings, and the next forward crossing at 5 counts lap 4.
+        Attraversa(120, -8, 5, 1);
+        Assert.Equal(0, player.checkPointsAlContrario);
+        Assert.Equal(3, player.giro);
+        Attraversa(120, -8, 5, 1);
+        Assert.Equal(0, player.checkPointsAlContrario);
+        Assert.Equal(4, player.giro);
     }
 
     [Fact]
